A TickMark can only receive its vertical alignment after it has been built. Each factory, and the copy constructor, hands back a mark at the default alignment, so callers need a local variable and a second statement to place it. That step is easy to forget or to apply to an instance nobody keeps. It should be possible to state the alignment while creating a standard mark from a label or from text, a zero mark from text, or a copy of an existing mark. Existing calls, the settable property, the opacities and equality must behave as they do today.

A TickMark carries three things: a label, an opacity and a vertical alignment. The private constructor takes only the first two, and all the public ways of making a mark go through it. The alignment therefore always begins at the default value of TickMarkVerticalAlignment, and the only way to get anything else is the public setter afterwards. The type knows how to choose an opacity for a standard or a zero mark, but it leaves placing the mark to a separate step that nothing reminds the caller to take.

That step shows up in real use. The colorizer's stop instruction view model creates a mark for negative infinity and then sets it to Top, and creates one for positive infinity and then sets it to Bottom. It also has a line that sets the alignment directly on the result of CreateStandard. As a statement of that form, it places a mark that no variable holds, so the alignment is lost along with the instance. I can't settle here what that caller intends, and it should be checked separately, but the shape of this class invites the slip.

The cause is the private constructor's signature, so I start there. It gains a third parameter and assigns VerticalAlignment together with Label and Opacity. On top of that, each factory gets an overload that accepts an alignment, and so does the copy constructor. The existing forms delegate to the new ones with default, so each opacity constant is still applied in one method per kind of input, and the short and long forms can't drift apart.

I considered adding an optional parameter to the existing factories instead. That would be shorter, but it changes the signatures themselves: assemblies already compiled against them would need rebuilding, and a method group passed as a one-argument delegate would stop matching. Separate overloads keep the present signatures exactly as they are. I also considered removing the setter so that a mark is fixed once built, which would be cleaner, but callers assign the property today, so it stays public and settable.

The copy constructor needs some care. Its comment says that the alignment isn't copied and starts at its default, and somebody may depend on that. Making the plain copy carry the alignment over would quietly change where a copied mark ends up. I keep that behaviour and add a form in which the caller names the alignment for the copy. It takes the label instance and the opacity from the source and ignores the alignment the source has, and its comment says so.

Take a zero mark with the text "0" that belongs at the top. At present CreateZero("0") gives a mark with opacity 1.0 at the default alignment, and a second statement must set Top. With the new form, CreateZero("0", TickMarkVerticalAlignment.Top) gives opacity 1.0 and Top at once, while CreateZero("0") still gives opacity 1.0 and the default. Copying a standard mark that sits at Top with the one-argument constructor still gives opacity 0.35 and the default alignment; passing Bottom as well gives opacity 0.35, the same label instance and Bottom.

Equality deserves a decision, because alignment now looks more like part of a mark's identity. The header comment states that equality and the hash ignore it, and StopInstructionViewModel combines the TickMark into its own hash code. The property also remains mutable, so including it would let a hash change while the object sits in a set or a dictionary. I leave those rules alone: two standard marks with equal labels, one created at Top and one at Bottom, still compare equal. The comment on the property says this, since a reader might now assume otherwise.

Overload resolution is the remaining risk. The new factories take two arguments, so one-argument calls see the same candidates as before. Inside the class, the short forms pass a typed label or text together with default, so only one two-argument factory fits each. The private constructor moves to three parameters, which leaves the copy form with an alignment as the only two-argument constructor. A null source passed to the copy constructor still fails when its label is read, just one constructor further along the chain.

Tests should check, for each factory and for the copy, that the given alignment is present on the returned mark and that the opacity is 0.35 or 1.0 as appropriate. They should also pin down the short forms: default alignment, and a plain copy that does not inherit Top or Bottom from its source. One case should assign the property after creating a mark with an alignment and see the later value win, and another should confirm that marks differing only in alignment are equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Pairs a TickLabel with a separate mark opacity that runs the other way from the label's. A
  * standard mark is 0.35 and its label 1.0; a zero mark is 1.0 and its label 0.35. Equality and the
- * hash use the opacity and the label but ignore VerticalAlignment.
+ * hash use the opacity and the label but ignore VerticalAlignment. The alignment can be given when
+ * the tick mark is created or set later; if it isn't given, it starts at its default.
  */
 using GARSALIA.Core;
 
@@ -20,30 +21,63 @@
         /// </summary>
         public static TickMark CreateStandard(TickLabel label)
         {
-            return new TickMark(label, StandardOpacity);
+            return CreateStandard(label, default);
+        }
+        /// <summary>
+        /// Keeps the given label's own opacity, gives the mark the standard opacity and places it at
+        /// the given alignment.
+        /// </summary>
+        public static TickMark CreateStandard(TickLabel label, TickMarkVerticalAlignment verticalAlignment)
+        {
+            return new TickMark(label, StandardOpacity, verticalAlignment);
         }
         public static TickMark CreateStandard(string text)
         {
-            return new TickMark(TickLabel.CreateStandard(text), StandardOpacity);
+            return CreateStandard(text, default);
+        }
+        /// <summary>
+        /// Creates a standard label and mark from the text, placed at the given alignment.
+        /// </summary>
+        public static TickMark CreateStandard(string text, TickMarkVerticalAlignment verticalAlignment)
+        {
+            return new TickMark(TickLabel.CreateStandard(text), StandardOpacity, verticalAlignment);
         }
         public static TickMark CreateZero(string text)
         {
-            return new TickMark(TickLabel.CreateZero(text), ZeroTickMarkOpacity);
+            return CreateZero(text, default);
+        }
+        /// <summary>
+        /// Creates a zero label and mark from the text, placed at the given alignment.
+        /// </summary>
+        public static TickMark CreateZero(string text, TickMarkVerticalAlignment verticalAlignment)
+        {
+            return new TickMark(TickLabel.CreateZero(text), ZeroTickMarkOpacity, verticalAlignment);
         }
 
-        private TickMark(TickLabel label, double opacity)
+        private TickMark(TickLabel label, double opacity, TickMarkVerticalAlignment verticalAlignment)
         {
             Label = label;
             Opacity = opacity;
+            VerticalAlignment = verticalAlignment;
         }
         /// <summary>
         /// The copy shares the same label instance. VerticalAlignment isn't copied, so it starts at
         /// its default.
         /// </summary>
-        public TickMark(TickMark t) : this(t.Label, t.Opacity) { }
+        public TickMark(TickMark t) : this(t, default) { }
+        /// <summary>
+        /// The copy shares the same label instance and keeps the opacity. It starts at the given
+        /// alignment, whatever the alignment of the source is.
+        /// </summary>
+        public TickMark(TickMark t, TickMarkVerticalAlignment verticalAlignment)
+            : this(t.Label, t.Opacity, verticalAlignment) { }
 
         public TickLabel Label { get; }
 
+        /// <summary>
+        /// Starts at the alignment given at creation, or at the default if none was given. It can
+        /// be changed at any time, so it takes no part in equality or the hash.
+        /// </summary>
         public TickMarkVerticalAlignment VerticalAlignment { get; set; }
 
         #region Equality Members
